The passive that blocks or dodges every Nth attack lets skill hits use up its countdown, although a skill hit can never be the one converted. A fighter facing a skill-heavy opponent therefore gets the block or dodge after very few normal attacks. Designers need a per-passive setting that leaves skill hits out of the count. Passives already configured must keep behaving as they do now.

ModifyNextReceivedAttack turns away WALL, TRAP, CLIFF and DODGE results, then raises m_attacksReceived for everything else, SKILL included. The conversion condition also requires needsModification, which is false for a skill. So a skill hit brings the conversion closer but can never receive it. That is a legitimate design, and the comment there states it openly, but it is the only one on offer: the serialized fields choose between block and dodge and supply the ready icon, and nothing lets a designer say that only ordinary attacks should count.

With Action.value at 3, take two skill hits followed by a normal one. Today the count goes 1, 2, 3, GetAttacksLeft gives 0 on the normal hit, and that first normal hit is converted. With skill hits ignored, the two skills leave the count at 0, the normal hit raises it to 1, two are left, and nothing converts until two more normal hits arrive. For normal, skill, normal, normal, the conversion falls on the third hit today and on the fourth with the setting on.

I want a serialized bool that defaults to false, because a passive saved without the field then keeps counting skills. Reversing the meaning, so that true means skills count, would risk existing assets picking up the wrong value. Making skill hits convertible is another possible answer to the mismatch, but it changes what the passive does to skills, which is a much larger balance decision. The question of whether a hit counts is already spread over three separate checks, and a fourth condition makes it worth a small predicate, IsCountedHit, that holds the whole rule. Skipping the increment inline would work too, but the method would then carry on to the conversion condition for a hit that is meant to have no effect.

An ignored skill takes the same early exit as a wall or trap and gives false. That should suit callers, since needsModification is already false for a skill and is probably what they get back today; this is worth confirming at the end of the method. The attack result itself is left untouched. With a value of 1 the setting makes no difference to conversions, because any counted normal hit already brings the remainder to 0. The clamp in GetAttacksLeft still matters in the default mode, where counted skills can push the raw difference below zero, so its comment has to say that this depends on skills being counted.

A test should pin both modes on the same sequences: skill, skill, normal with a value of 3 converts the normal hit by default and does not with the setting on, where the third normal hit converts instead. It should also check that WALL, TRAP, CLIFF and DODGE leave the count alone in both modes. ApplyConditionOnAttackReceivedPassiveAction subscribes to AutoBlockTriggered, whose signature stays as it is; with the setting on, it is simply notified at the later hit.

@@ -13,6 +13,8 @@
 {
     [SerializeField] private bool m_dodge;
     [SerializeField] private Sprite m_skillReadyIcon;
+    [Tooltip("When set, skill hits do not bring the next block or dodge any closer.")]
+    [SerializeField] private bool m_ignoreSkillHits;
     /// <summary>
     /// Counts hits taken since the last conversion; reset to zero when one is turned into a block
     /// or dodge.
@@ -62,7 +64,8 @@
 	{
 		int attacksLeft = (int)Action.value;
 		attacksLeft -= m_attacksReceived;
-		// Skill hits raise the count without converting anything, so the raw difference can go
+		// Unless they are ignored, skill hits raise the count without converting anything, so the
+		// raw difference can go
 		// below zero; the clamp keeps it at zero.
 		attacksLeft = Mathf.Clamp(attacksLeft, 0, int.MaxValue);
 		return attacksLeft;
@@ -111,16 +114,27 @@
 		_attackResult.target = temporalRef;
 	}
 
+	/// <summary>
+	/// Tells whether a hit moves the count forward. Walls, traps, cliffs and dodges never do;
+	/// skill hits do unless m_ignoreSkillHits is set.
+	/// </summary>
+	private bool IsCountedHit(AbstractFighter.AttackResult _attackResult)
+	{
+		if (_attackResult.attackType == AttackTypes.WALL || _attackResult.attackType == AttackTypes.TRAP)
+			return false;
+		if (_attackResult.attackType == AttackTypes.CLIFF || _attackResult.attackType == AttackTypes.DODGE)
+			return false;
+		if (m_ignoreSkillHits && _attackResult.attackType == AttackTypes.SKILL)
+			return false;
+		return true;
+	}
+
 	public bool ModifyNextReceivedAttack(ref AbstractFighter.AttackResult _attackResult)
 	{
-		if (_attackResult.attackType == AttackTypes.WALL)
-			return false;
-		if (_attackResult.attackType == AttackTypes.TRAP)
-			return false;
-		if (_attackResult.attackType == AttackTypes.CLIFF || _attackResult.attackType == AttackTypes.DODGE)
-			return false;
-
-		// Skill hits are counted too, but only a non-skill hit converts. With a value of 3, the
+		if (!IsCountedHit(_attackResult))
+			return false;
+
+		// Skill hits may be counted, but only a non-skill hit converts. With a value of 3, the
 		// third counted hit leaves 0, so if it is not a skill it becomes a block or dodge.
 		m_attacksReceived++;
 		bool needsModification = _attackResult.attackType != AttackTypes.SKILL;
